Looking up a WIC pixel format by name fails for many formats that wincodec.h defines. The RGB-ordered 32bpp formats, the BGR-ordered 48bpp and 64bpp ones, the multi-channel ones, CMYK with alpha, and the fixed-point 32bpp gray and 128bpp RGB formats are not found at all. Asking for GUID_WICPixelFormat64bppRGB is worse: it returns only formats with alpha. These formats should be found under their header names, with the header's GUIDs. A full name known today must keep giving the same result; a shorter beginning may match more formats than before.

Consts is a table of static Guid fields, and its summary says that they are looked up by name. The code in WIC.cs does this by reflection: it goes through typeof(Consts).GetFields() and takes every field whose name starts with the requested text. A format with no field therefore can't be found, however valid it is in the platform header. The fault lies in the table, because the lookup can only return what stands there.

The gaps show in the table itself. The 32bpp colour entries run 32bppBGR, 32bppBGRA, 32bppPBGRA and then go on to 32bppGrayFloat, with no RGB order. Next to 48bppRGB, 64bppRGBA and 64bppPRGBA there is no BGR counterpart. The list ends at 64bppCMYK with the GUID ending in dc91f, while the header's numbering continues with the 3 to 8 channel formats and CMYK with alpha. Decoders for high-depth or multi-channel images probably report some of these, so they are not merely theoretical names.

Matching by prefix makes one gap worse than a plain miss. Today GUID_WICPixelFormat64bppRGB has no field of its own, yet 64bppRGBA and 64bppRGBAFixedPoint start with that text. The lookup yields the GUIDs ending in dc916 and dc91d, both formats with alpha, and never the one that was asked for. With the field present, the same request yields a1182111-186d-4d42-bc6a-9c8303a8dff9, then the 64bppRGBFixedPoint and 64bppRGBHalf values ending in dc940 and dc942, and after them the two alpha formats. The extra matches remain, but the right one is now among them and declared first. By contrast, GUID_WICPixelFormat48bppBGR yields nothing now and will yield its own GUID followed by that of 48bppBGRFixedPoint.

The other obvious route is to make the lookup compare whole names. That would remove the extra matches, but it would not supply a single missing GUID, and it could break a caller that passes only the beginning of a name on purpose. So I leave the lookup alone and complete the table. The entries stay plain public static readonly Guid fields, since that is the shape the reflection already picks up; a dictionary or a separate class would not be seen by it.

Prefix matching also limits which names I can safely bring in. Where a new name continues an existing one, a request for the existing name starts returning an additional format. That is why I leave out 48bppRGBHalf and 64bppRGBAHalf: they would turn up under 48bppRGB and 64bppRGBA, which callers can already ask for. The names I do bring in continue only each other, such as 32bppRGB and 32bppRGBA, so a request by an existing full name still selects the same fields. A shorter beginning such as GUID_WICPixelFormat32bpp will match more than it does now, which follows directly from knowing more formats.

Order deserves some care as well. GetFields promises no order, though in practice it follows declaration. I therefore put 32bppRGB ahead of 32bppRGBA, and 64bppRGB ahead of 64bppRGBA, so that a caller taking the first match gets the exact one. Whether the loop in WIC.cs keeps the first match, the last or all of them still has to be checked; if it keeps the last, the shorter names will go on resolving to a longer neighbour, as 32bppBGR probably does already.

The values need the closest reading. The multi-channel and CMYK alpha formats continue the familiar 6fddc324 series from dc920 to dc939, but most of the RGB and BGR variants have unrelated GUIDs that can't be derived from their neighbours. I take each from the header by name. The summary above Consts should also mention the prefix rule, since whoever adds the next format has no other hint of it at that spot.

A test should check a few of the unrelated GUIDs against the header, for example 32bppRGBA as f5c7ad2d-6a8d-43dd-a7a8-a29935261ae9, and one from each end of the channel series. It should assert that all values in Consts are distinct, which catches a copying slip. It should also pin that 48bppRGB still matches only the GUIDs ending in dc912 and dc915, and that 64bppRGB now includes its own.

@@ -31,6 +31,8 @@
 
     /// <summary>
     /// The WIC pixel format GUIDs (wincodec.h), looked up by name.
+    /// The lookup goes by the start of the name: a name that continues another one,
+    /// as 32bppBGRA continues 32bppBGR, is found along with it. Mind this when adding a format.
     /// </summary>
     public static class Consts
     {
@@ -51,11 +53,25 @@
         public static readonly Guid GUID_WICPixelFormat32bppBGR = new Guid("6fddc324-4e03-4bfe-b185-3d77768dc90e");
         public static readonly Guid GUID_WICPixelFormat32bppBGRA = new Guid("6fddc324-4e03-4bfe-b185-3d77768dc90f");
         public static readonly Guid GUID_WICPixelFormat32bppPBGRA = new Guid("6fddc324-4e03-4bfe-b185-3d77768dc910");
+        public static readonly Guid GUID_WICPixelFormat32bppRGB = new Guid("d98c6b95-3efe-47d6-bb25-eb1748ab0cf1");
+        public static readonly Guid GUID_WICPixelFormat32bppRGBA = new Guid("f5c7ad2d-6a8d-43dd-a7a8-a29935261ae9");
+        public static readonly Guid GUID_WICPixelFormat32bppPRGBA = new Guid("3cc4a650-a527-4d37-a916-3142c7ebedba");
+        public static readonly Guid GUID_WICPixelFormat32bppRGBE = new Guid("6fddc324-4e03-4bfe-b185-3d77768dc93d");
+        public static readonly Guid GUID_WICPixelFormat32bppRGBA1010102 = new Guid("25238d72-fcf9-4522-b514-5578e5ad55e0");
+        public static readonly Guid GUID_WICPixelFormat32bppRGBA1010102XR = new Guid("00de6b9a-c101-434b-b502-d0165ee1122c");
         public static readonly Guid GUID_WICPixelFormat32bppGrayFloat = new Guid("6fddc324-4e03-4bfe-b185-3d77768dc911");
         public static readonly Guid GUID_WICPixelFormat48bppRGBFixedPoint = new Guid("6fddc324-4e03-4bfe-b185-3d77768dc912");
         public static readonly Guid GUID_WICPixelFormat16bppGrayFixedPoint = new Guid("6fddc324-4e03-4bfe-b185-3d77768dc913");
         public static readonly Guid GUID_WICPixelFormat32bppBGR101010 = new Guid("6fddc324-4e03-4bfe-b185-3d77768dc914");
         public static readonly Guid GUID_WICPixelFormat48bppRGB = new Guid("6fddc324-4e03-4bfe-b185-3d77768dc915");
+        public static readonly Guid GUID_WICPixelFormat48bppBGR = new Guid("e605a384-b468-46ce-bb2e-36f180e64313");
+        public static readonly Guid GUID_WICPixelFormat48bppBGRFixedPoint = new Guid("49ca140e-cab6-493b-9ddf-60187c37532a");
+        public static readonly Guid GUID_WICPixelFormat64bppRGB = new Guid("a1182111-186d-4d42-bc6a-9c8303a8dff9");
+        public static readonly Guid GUID_WICPixelFormat64bppRGBFixedPoint = new Guid("6fddc324-4e03-4bfe-b185-3d77768dc940");
+        public static readonly Guid GUID_WICPixelFormat64bppRGBHalf = new Guid("6fddc324-4e03-4bfe-b185-3d77768dc942");
+        public static readonly Guid GUID_WICPixelFormat64bppBGRA = new Guid("1562ff7c-d352-46f9-979e-42976b792246");
+        public static readonly Guid GUID_WICPixelFormat64bppBGRAFixedPoint = new Guid("356de33c-54d2-4a23-bb04-9b7bf9b1d42d");
+        public static readonly Guid GUID_WICPixelFormat64bppPBGRA = new Guid("8c518e8e-a4ec-468b-ae70-c9a35a9c5530");
         public static readonly Guid GUID_WICPixelFormat64bppRGBA = new Guid("6fddc324-4e03-4bfe-b185-3d77768dc916");
         public static readonly Guid GUID_WICPixelFormat64bppPRGBA = new Guid("6fddc324-4e03-4bfe-b185-3d77768dc917");
         public static readonly Guid GUID_WICPixelFormat96bppRGBFixedPoint = new Guid("6fddc324-4e03-4bfe-b185-3d77768dc918");
@@ -66,5 +82,33 @@
         public static readonly Guid GUID_WICPixelFormat64bppRGBAFixedPoint = new Guid("6fddc324-4e03-4bfe-b185-3d77768dc91d");
         public static readonly Guid GUID_WICPixelFormat128bppRGBAFixedPoint = new Guid("6fddc324-4e03-4bfe-b185-3d77768dc91e");
         public static readonly Guid GUID_WICPixelFormat64bppCMYK = new Guid("6fddc324-4e03-4bfe-b185-3d77768dc91f");
+        public static readonly Guid GUID_WICPixelFormat24bpp3Channels = new Guid("6fddc324-4e03-4bfe-b185-3d77768dc920");
+        public static readonly Guid GUID_WICPixelFormat32bpp4Channels = new Guid("6fddc324-4e03-4bfe-b185-3d77768dc921");
+        public static readonly Guid GUID_WICPixelFormat40bpp5Channels = new Guid("6fddc324-4e03-4bfe-b185-3d77768dc922");
+        public static readonly Guid GUID_WICPixelFormat48bpp6Channels = new Guid("6fddc324-4e03-4bfe-b185-3d77768dc923");
+        public static readonly Guid GUID_WICPixelFormat56bpp7Channels = new Guid("6fddc324-4e03-4bfe-b185-3d77768dc924");
+        public static readonly Guid GUID_WICPixelFormat64bpp8Channels = new Guid("6fddc324-4e03-4bfe-b185-3d77768dc925");
+        public static readonly Guid GUID_WICPixelFormat48bpp3Channels = new Guid("6fddc324-4e03-4bfe-b185-3d77768dc926");
+        public static readonly Guid GUID_WICPixelFormat64bpp4Channels = new Guid("6fddc324-4e03-4bfe-b185-3d77768dc927");
+        public static readonly Guid GUID_WICPixelFormat80bpp5Channels = new Guid("6fddc324-4e03-4bfe-b185-3d77768dc928");
+        public static readonly Guid GUID_WICPixelFormat96bpp6Channels = new Guid("6fddc324-4e03-4bfe-b185-3d77768dc929");
+        public static readonly Guid GUID_WICPixelFormat112bpp7Channels = new Guid("6fddc324-4e03-4bfe-b185-3d77768dc92a");
+        public static readonly Guid GUID_WICPixelFormat128bpp8Channels = new Guid("6fddc324-4e03-4bfe-b185-3d77768dc92b");
+        public static readonly Guid GUID_WICPixelFormat40bppCMYKAlpha = new Guid("6fddc324-4e03-4bfe-b185-3d77768dc92c");
+        public static readonly Guid GUID_WICPixelFormat80bppCMYKAlpha = new Guid("6fddc324-4e03-4bfe-b185-3d77768dc92d");
+        public static readonly Guid GUID_WICPixelFormat32bpp3ChannelsAlpha = new Guid("6fddc324-4e03-4bfe-b185-3d77768dc92e");
+        public static readonly Guid GUID_WICPixelFormat40bpp4ChannelsAlpha = new Guid("6fddc324-4e03-4bfe-b185-3d77768dc92f");
+        public static readonly Guid GUID_WICPixelFormat48bpp5ChannelsAlpha = new Guid("6fddc324-4e03-4bfe-b185-3d77768dc930");
+        public static readonly Guid GUID_WICPixelFormat56bpp6ChannelsAlpha = new Guid("6fddc324-4e03-4bfe-b185-3d77768dc931");
+        public static readonly Guid GUID_WICPixelFormat64bpp7ChannelsAlpha = new Guid("6fddc324-4e03-4bfe-b185-3d77768dc932");
+        public static readonly Guid GUID_WICPixelFormat72bpp8ChannelsAlpha = new Guid("6fddc324-4e03-4bfe-b185-3d77768dc933");
+        public static readonly Guid GUID_WICPixelFormat64bpp3ChannelsAlpha = new Guid("6fddc324-4e03-4bfe-b185-3d77768dc934");
+        public static readonly Guid GUID_WICPixelFormat80bpp4ChannelsAlpha = new Guid("6fddc324-4e03-4bfe-b185-3d77768dc935");
+        public static readonly Guid GUID_WICPixelFormat96bpp5ChannelsAlpha = new Guid("6fddc324-4e03-4bfe-b185-3d77768dc936");
+        public static readonly Guid GUID_WICPixelFormat112bpp6ChannelsAlpha = new Guid("6fddc324-4e03-4bfe-b185-3d77768dc937");
+        public static readonly Guid GUID_WICPixelFormat128bpp7ChannelsAlpha = new Guid("6fddc324-4e03-4bfe-b185-3d77768dc938");
+        public static readonly Guid GUID_WICPixelFormat144bpp8ChannelsAlpha = new Guid("6fddc324-4e03-4bfe-b185-3d77768dc939");
+        public static readonly Guid GUID_WICPixelFormat32bppGrayFixedPoint = new Guid("6fddc324-4e03-4bfe-b185-3d77768dc93f");
+        public static readonly Guid GUID_WICPixelFormat128bppRGBFixedPoint = new Guid("6fddc324-4e03-4bfe-b185-3d77768dc941");
     }
 }
